The pen, solid brush and string-format pools each repeat the same plumbing. Each wraps its new object for the pool, unwraps it again before resetting it, and accepts a "newly created" flag that it never uses. The hand-out method in the shared base also mixes the size limit, creation and reuse in nested branches. Tidy this up so that each of these pools states only how its object is made and which defaults it restores, and the hand-out path reads plainly. Limits, the overflow message, reset values and everything existing callers or subclasses use must stay as they are.

The three concrete pools all do the same two things in the same shape. Each GeneratePoolObject builds a GDI+ object and passes it, together with this, to a PoolObject constructor. Each PreparePoolObj receives that PoolObject, pulls PoolObj out into a local and then sets attributes on the local. Only the object being built and the attributes being set differ between PensPool, SolidBrushesPool and StringFormat_Pool.

The second parameter of PreparePoolObj makes this worse. All three overrides take isNewlyCreatedPoolObj and none of them reads it, because their reset is the same for a fresh object and a reused one. Someone reading any one of them has to check the body to learn that the flag is irrelevant, and has to do that three times. A fourth pool of the same kind would copy the whole arrangement again.

GetPoolObject has a related awkwardness. It declares poolObj without a value and sets isNewlyCreatedPoolObj to false, then enters a branch where the limit check, the generation, the flag and the counter all sit together, while the other branch only pops. The flag is really just the answer to whether the stack was empty on entry, yet it is kept as mutable state and flipped in the middle of the creation branch.

The obvious move is to change the signatures in ObjectsPool itself, so that generation returns a T and preparation takes a T without the flag. I decide against that. ObjectsPool is a public generic type meant for inheritance, and there may be another subclass in the program that overrides GeneratePoolObject or PreparePoolObj as they stand now. Changing either signature would break such a class at compile time for the sake of tidiness here.

Instead I put a thin abstract layer, ResettingPool, between ObjectsPool and the three pools. It overrides the two existing hooks once: GeneratePoolObject wraps whatever CreatePoolObj returns, and PreparePoolObj passes poolObject.PoolObj to ResetPoolObj. The concrete pools then implement only those two smaller methods, which deal in Pen, SolidBrush and StringFormat directly. A pool that really needs the flag can still derive from ObjectsPool and receive it.

I also consider passing delegates for creation and reset into a constructor, which would do away with the overrides altogether. It suits these classes badly. PensPool clones its _sampleBrush field and StringFormat_Pool copies from its own _defaultFormat field, and instance state cannot be reached from arguments to a base constructor. Abstract methods read those fields naturally and match the way the file already expresses variation.

The two overrides in the new layer stay unsealed. Today a class could derive from PensPool and override PreparePoolObj or GeneratePoolObject, or call the base version of either, and that keeps working because both are still inherited and still overridable. Sealing them would state the intent more firmly, but it would take away something that a subclass may do at present, and the cleanup does not need it.

For GetPoolObject I compute isNewlyCreatedPoolObj once, from _poolObjects.Count == 0, and let it choose between popping and a private GenerateWithinLimit. That helper holds the limit check, the call to GeneratePoolObject and the counter, which belong together because they are the only things that concern the maximum. The flag is then never reassigned, and the reset step after it still receives the same value as before.

The order inside the helper matters. The limit is compared first, generation follows, and _numOfCreatedObjects goes up only after generation returns. If building a GDI+ object throws, the counter is therefore not raised and the failed attempt does not use up a slot, which is how the present branch behaves too. Incrementing first would look just as neat and would quietly shrink the pool after each failure.

Take a pens pool with a maximum of 2 and nothing freed. Under the present lines the first two calls find Count at 0 and the counter at 0 and then 1, so each generates a pen and the counter ends at 2. The third call finds 2 equal to 2 and throws with the text "Pool ObjectsPool<System.Drawing.Pen> overflow exception!". Under the new lines the same three calls go through GenerateWithinLimit with the same comparisons and the same outcome. The throw stays in the generic base, so typeof(T) is still Pen and the text does not change.

Now take a brush that its holder has turned red and then freed. The next request finds Count at 1, so at present the else branch pops the brush, the flag stays false, and the brush pool's PreparePoolObj sets Color to Color.Black. With the new layer the flag is computed as false, the same brush is popped, PreparePoolObj unwraps it and ResetPoolObj sets Color to Color.Black. The holder sees a black brush in both cases. The counter is untouched in both, since only generation raises it.

Callers should notice nothing. The program constructs these pools as new StringFormat_Pool(10), new SolidBrushesPool(100) and new PensPool(100, new SolidBrush(Color.Black)), and none of those constructors changes. Printing code stores the result of GetPoolObject in an ObjectsPool<Pen>.PoolObject variable. That still compiles, because PensPool remains an ObjectsPool<Pen> one level further down and the nested type still belongs to the same base.

The existing comments mostly survive. The note that each pen gets its own clone of the sample brush still describes the creating method, the notes on what is reset still describe the resetting methods, and the worked example for a maximum of 2 or 0 moves along with the check it explains. The summary on the string-format reset, which says that tab stops are not reset, stays true because the copied properties are the same.

A test should pin the behaviour rather than the new structure. For each pool it should take an object, alter the attributes that the pool restores, free it, take it again, and check that it is the same instance with its defaults back. It should also check that a pool of 2 throws on the third request, that freeing one object lets the next request succeed, and that a small subclass deriving directly from ObjectsPool still receives true for a new object and false for a reused one. That last case guards the compatibility that decided the design.

@@ -82,27 +82,30 @@
 
 		//----------------------------------------------------------------
 
+		/// <summary>
+		/// Generates one more object, or throws when the pool has already created its maximum.
+		/// The counter goes up only after the object has been generated successfully.
+		/// </summary>
+		private PoolObject GenerateWithinLimit()
+		{
+			// Example with a maximum of 2: after two calls with nothing freed, the counter is
+			// 2 and the stack is empty, so a third call throws. A maximum of 0 throws on the
+			// first call.
+			if (_numOfCreatedObjects == _maxSizeOfPool)
+				throw new Exception(string.Format("Pool ObjectsPool<{0}> overflow exception!", typeof(T)));
+
+			PoolObject poolObj = GeneratePoolObject();
+			_numOfCreatedObjects++;
+
+			return poolObj;
+		}
+
+		//----------------------------------------------------------------
+
 		public PoolObject GetPoolObject()
 		{
-			PoolObject poolObj;
-			bool isNewlyCreatedPoolObj = false;
-
-			if (_poolObjects.Count == 0)
-			{
-				// Example with a maximum of 2: after two calls with nothing freed, the counter is
-				// 2 and the stack is empty, so a third call throws. A maximum of 0 throws on the
-				// first call.
-				if (_numOfCreatedObjects == _maxSizeOfPool)
-					throw new Exception(string.Format("Pool ObjectsPool<{0}> overflow exception!", typeof(T)));
-
-				poolObj = GeneratePoolObject();
-				isNewlyCreatedPoolObj = true;
-				_numOfCreatedObjects++;
-			}
-			else
-			{
-				poolObj = _poolObjects.Pop();
-			}
+			bool isNewlyCreatedPoolObj = _poolObjects.Count == 0;
+			PoolObject poolObj = isNewlyCreatedPoolObj ? GenerateWithinLimit() : _poolObjects.Pop();
 
 			// The reset runs for both new and reused objects, so callers get default attributes
 			// whatever the previous holder set.
@@ -130,7 +133,55 @@
 	//------------------------------------------------------------------------
 	//------------------------------------------------------------------------
 
-	public class PensPool : ObjectsPool<Pen>
+	/// <summary>
+	/// Base for pools that reset new and reused objects in the same way. A subclass deals only
+	/// with the pooled value itself: CreatePoolObj makes one and ResetPoolObj restores its
+	/// defaults. Wrapping the value in a PoolObject and unwrapping it again are done here.
+	/// A pool that must tell new objects from reused ones derives from ObjectsPool directly.
+	/// </summary>
+	public abstract class ResettingPool<T> : ObjectsPool<T>
+	{
+		public ResettingPool(int maxSizeOfPool) : base (maxSizeOfPool)
+		{
+		}
+
+		//----------------------------------------------------------------
+
+		/// <summary>
+		/// Makes one new value. Called only when no free object is left and the pool is still
+		/// below its maximum.
+		/// </summary>
+		protected abstract T CreatePoolObj();
+
+		//----------------------------------------------------------------
+
+		/// <summary>
+		/// Restores the default attributes. Called before every hand-out, for new and reused
+		/// values alike.
+		/// </summary>
+		protected abstract void ResetPoolObj(T poolObj);
+
+		//----------------------------------------------------------------
+
+		protected override PoolObject GeneratePoolObject()
+		{
+			return new PoolObject(CreatePoolObj(), this);
+		}
+
+		//----------------------------------------------------------------
+
+		protected override void PreparePoolObj(PoolObject poolObject, bool isNewlyCreatedPoolObj)
+		{
+			ResetPoolObj(poolObject.PoolObj);
+		}
+
+	} // end of ResettingPool
+
+	//------------------------------------------------------------------------
+	//------------------------------------------------------------------------
+	//------------------------------------------------------------------------
+
+	public class PensPool : ResettingPool<Pen>
 	{
 		protected Brush _sampleBrush;
 
@@ -143,18 +194,17 @@
 		
 		//----------------------------------------------------------------
 
-		protected override PoolObject GeneratePoolObject()
+		protected override Pen CreatePoolObj()
 		{
 			// Each pen gets its own clone of the sample brush instead of sharing it.
-			return new PoolObject(new Pen((Brush)_sampleBrush.Clone()), this);
-		}
-
-		//----------------------------------------------------------------
-
-		protected override void PreparePoolObj(PoolObject poolObject, bool isNewlyCreatedPoolObj)
+			return new Pen((Brush)_sampleBrush.Clone());
+		}
+
+		//----------------------------------------------------------------
+
+		protected override void ResetPoolObj(Pen pen)
 		{
 			// Restores a solid dash style, width 1 and black before each hand-out.
-			Pen pen = poolObject.PoolObj;
 
 			// resetting pen attributes
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -168,7 +218,7 @@
 	//------------------------------------------------------------------------
 	//------------------------------------------------------------------------
 
-	public class SolidBrushesPool : ObjectsPool<SolidBrush>
+	public class SolidBrushesPool : ResettingPool<SolidBrush>
 	{
 		public SolidBrushesPool(int maxSizeOfPool) : base (maxSizeOfPool)
 		{
@@ -176,17 +226,16 @@
 
 		//----------------------------------------------------------------
 
-		protected override PoolObject GeneratePoolObject()
-		{
-			return new PoolObject(new SolidBrush(Color.Black), this);
-		}
-
-		//----------------------------------------------------------------
-
-		protected override void PreparePoolObj(PoolObject poolObject, bool isNewlyCreatedPoolObj)
+		protected override SolidBrush CreatePoolObj()
+		{
+			return new SolidBrush(Color.Black);
+		}
+
+		//----------------------------------------------------------------
+
+		protected override void ResetPoolObj(SolidBrush solidBrush)
 		{
 			// Only the colour is reset, back to the black each brush is created with.
-			SolidBrush solidBrush = poolObject.PoolObj;
 			
 			// resetting solid brush attributes
 			solidBrush.Color = Color.Black;
@@ -197,7 +246,7 @@
 	//------------------------------------------------------------------------
 	//------------------------------------------------------------------------
 
-	public class StringFormat_Pool : ObjectsPool<StringFormat>
+	public class StringFormat_Pool : ResettingPool<StringFormat>
 	{
 		public StringFormat_Pool(int maxSizeOfPool) : base (maxSizeOfPool)
 		{
@@ -205,9 +254,9 @@
 
 		//-----------------------------------------------------------------
 
-		protected override PoolObject GeneratePoolObject()
-		{
-			return new PoolObject(new StringFormat(), this);
+		protected override StringFormat CreatePoolObj()
+		{
+			return new StringFormat();
 		}
 
 		//----------------------------------------------------------------
@@ -218,10 +267,8 @@
 		/// Copies five properties from the untouched _defaultFormat, so the defaults are
 		/// StringFormat's own. Other settings, such as tab stops, are not reset.
 		/// </summary>
-		protected override void PreparePoolObj(PoolObject poolObject, bool isNewlyCreatedPoolObj)
-		{
-			StringFormat stringFormat = poolObject.PoolObj;
-
+		protected override void ResetPoolObj(StringFormat stringFormat)
+		{
 			// resetting string format attributes
 			stringFormat.Alignment = _defaultFormat.Alignment;
 			stringFormat.LineAlignment = _defaultFormat.LineAlignment;
